Changing a progress bar's maxValue after it has been drawn has no effect on screen: the fill keeps the proportion of the old maximum, and a label built from the maximum keeps the old number until the next SetProgress call. The bar should match its maximum as soon as that changes, whatever order callers set things up in. Existing callers and maximums saved in prefabs must keep working.

maxValue is a plain public field, so assigning it only stores a number. The fill fraction and the label are worked out inside SetProgress and nowhere else in that path, so a bar that has already been drawn goes on showing the result of the old maximum. Callers do hit this order: CinemaPanel gives its ads bar a SlashFormatter first and sets maxValue afterwards, and NectarSourceInfoPanel does the same but follows it with SetProgress, which hides the problem. The method just above SetProgress ends with SetProgress(_value), so attaching a formatter probably draws the bar at once, against whatever maximum it has then.

Take a bar with maxValue 10 and SetProgress(5). The content is scaled to 0.5. If maxValue then becomes 20, the present lines leave the scale at 0.5, and a value-over-maximum label still reads 5/10. With the new lines the assignment itself redraws: the scale becomes 0.25 and the label is formatted again, giving 5/20. If the maximum drops to 0 instead, the existing maxValue > 0 condition still applies and the scale goes to 0 straight away rather than at the next SetProgress.

I could ask every caller to set the maximum first, or add a separate setter method, but both leave the plain assignment as a trap. Turning maxValue into a property keeps the name and the assignment syntax. The drawing half of SetProgress moves into a private Refresh that works from the stored _value, so both entry points share one calculation. Refresh keeps the check that calls FindParts when _content is missing, so a redraw is safe even on a bar that is set up early.

Unity does not serialize properties, so the number has to live in a private serialized field. That field gets a new name, and without help every prefab with its own maximum would fall back to 1. FormerlySerializedAs("maxValue") makes Unity read the old entry, and the default of 1 stays. Two cases need care in the setter. Assigning the same maximum again returns early, so a label written through text is not overwritten for nothing. A bar that has never been drawn is also left alone, because redrawing it would collapse the prefab's fill to zero merely because its maximum was configured; the _shown flag records that SetProgress has run. A real change on a drawn bar with a formatter does replace a directly set label, just as SetProgress already does.

A test should pin down the 10 to 20 case for both scale and label, and the formatter-then-maximum order with no further SetProgress. It should also check that setting the maximum on an untouched bar leaves its content scale as it was, and that repeating the same maximum keeps a label set through text. Loading a prefab saved with the old field name is worth checking in the editor, along with any code that reaches the field by reflection, which I have yet to rule out.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 /// <summary>
@@ -39,9 +40,27 @@
 		}
 	}
 
-	public float maxValue = 1;
+	[SerializeField, FormerlySerializedAs("maxValue")]
+	private float _maxValue = 1;
+
+	/// <summary>
+	/// The value of a full bar; a bar that is already drawn follows a change at once.
+	/// </summary>
+	public float maxValue {
+		get { return _maxValue; }
+		set {
+			if (_maxValue == value) {
+				return;
+			}
+			_maxValue = value;
+			if (_shown) {
+				Refresh();
+			}
+		}
+	}
 
 	private float _value;
+	private bool _shown;
 	private Formatter _formatter;
 	private Transform _content;
 	private Image _contentImage;
@@ -75,14 +94,22 @@
 	}
 
 	public void SetProgress(float value) {
+		_value = value;
+		_shown = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Draws the current value against the current maximum.
+	/// </summary>
+	private void Refresh() {
 		if (_content == null) {
 			FindParts();
 		}
-		_value = value;
-		float fraction = maxValue > 0 ? Mathf.Clamp01(value / maxValue) : 0;
+		float fraction = _maxValue > 0 ? Mathf.Clamp01(_value / _maxValue) : 0;
 		_content.localScale = new Vector3(fraction, 1, 1);
 		if (_formatter != null) {
-			_text.text = _formatter.Format(value);
+			_text.text = _formatter.Format(_value);
 		}
 	}
 
